The rule for which video sidebar item gets selected when no remembered folder item can be restored is written out twice, once for the mode switch and once for the folder command. Keep it in one place so the two cannot drift apart, with selection behaviour unchanged.

Both folder paths first call SetPreviousSelectedFolderItem(this). When that returns false, each one looks up the first VideoWatchedFoldersSidebarItem in Items and, if there is one, sets its IsSelected to true. The lookup, the null check and the assignment are identical in both places, so the fallback rule has two owners. Anyone who changes which item counts as the folder default has to remember both, and missing one would make the mode switch and the command land on different items.

I move only the fallback into a private method, SelectWatchedFoldersItem, and call it from both branches. Folding the SetPreviousSelectedFolderItem call in as well is tempting, but the two places reach the sidebar through different locals, sidebarViewModel and sidebarViewModelExport, and a shared restore would have to settle how that export is obtained. Leaving the condition where it is keeps this a pure move of the duplicated part, and each branch still reads as "restore, otherwise select the default".

The outcomes stay the same. Suppose the restore returns false and Items holds an album item followed by two VideoWatchedFoldersSidebarItem entries: today the first of those two gets IsSelected = true, and the new method picks the same one because it uses the same FirstOrDefault predicate. If Items has no such entry, sidebarItem is null and nothing is selected, before and after. If the restore returns true, neither the old lines nor the new method run. The null check therefore has to move along with the lookup.

The method is private, so the public surface does not grow. The face recognition plugin fetches this category from the container as a SidebarCategory by its contract name, and that keeps working untouched. A test should pin down, for both the mode switch and the command, that a failed restore selects the first watched-folders item, that a successful one leaves it alone, and that a category without such an item does not throw.

@@ -94,11 +94,7 @@
                         // nothing if there is none.
                         if (!sidebarViewModel.Value.SetPreviousSelectedFolderItem(this))
                         {
-                            var sidebarItem = Items.FirstOrDefault((item) => (item is VideoWatchedFoldersSidebarItem));
-                            if (sidebarItem != null)
-                            {
-                                sidebarItem.IsSelected = true;
-                            }
+                            SelectWatchedFoldersItem();
                         }
                     }
                 }
@@ -106,6 +102,17 @@
         }
 
         #endregion
+
+        // Folder mode fallback: selects the first VideoWatchedFoldersSidebarItem in Items, or does
+        // nothing if there is none.
+        private void SelectWatchedFoldersItem()
+        {
+            var sidebarItem = Items.FirstOrDefault((item) => (item is VideoWatchedFoldersSidebarItem));
+            if (sidebarItem != null)
+            {
+                sidebarItem.IsSelected = true;
+            }
+        }
 
         /// <summary>
         /// Each read returns a new command. Executing it repeats the library-mode selection restore
@@ -153,11 +160,7 @@
                         {
                             if (!sidebarViewModelExport.Value.SetPreviousSelectedFolderItem(this))
                             {
-                                var sidebarItem = Items.FirstOrDefault((item) => (item is VideoWatchedFoldersSidebarItem));
-                                if (sidebarItem != null)
-                                {
-                                    sidebarItem.IsSelected = true;
-                                }
+                                SelectWatchedFoldersItem();
                             }
                         }
                     }
